The return-label screen's data loading is hard to follow. FillData sets up its request one property at a time and then buries the real work four levels deep in nested null checks. The same serialize-then-deserialize round trip is written out in full twice. The constructor also serializes the incoming order into a local that nothing ever reads. Please simplify this code so the loading path reads top to bottom and the conversion is written once. The screen must behave exactly as it does now: the same query, the same rows shown, and the same cases where nothing is shown.

Today the constructor stores the order, serializes it into a local called ss that is never read, sets the binding context and starts FillData. FillData builds a Pagination through eight separate assignments, the last being the AdditionalSearch filter on OrderId, and awaits GetPagination. It then nests its checks: the dictionary is not null and not empty, the "meta" value is not null, the page check passes, and the "data" value is not null. Only after all of these does it fill pickupDeliveryList and assign it to ListViewItems.ItemsSource. Both the meta value and the data value go through the same expression, DeserializeObject of SerializeObject, with only the target type differing.

Nothing here is wrong in behaviour. The weakness is shape. The interesting line sits under four braces, the JSON round trip is spelled out twice, and the ss serialization costs a full JSON pass on every page construction for no result. Someone changing how the response is read has to follow the nesting and keep both copies of the conversion in step.

My plan is to pull the round trip into one small generic static helper that takes the untyped value and returns T. I will call it once for the Pagination meta and once for the list of PickupDelivery rows. The existing comment about the round trip moves onto the helper, where it describes the one place that does it. The request becomes an object initializer with the same values in the same order, and the OrderId comment moves inside it next to AdditionalSearch. The first two null checks become early returns. Finally, the dead ss line in the constructor goes. The BindingContext assignment and the FillData call stay where they are, so the summary comment about InitializeComponent running first and FillData being async void remains true.

I considered turning the page comparison into an early return as well, written as pagination.page greater than pagination1.pages. I am not doing that. If pages is a nullable number in Pagination, which is probably not the case but still has to be checked, then the negated comparison is not equivalent. With a null pages, the current less-or-equal test is false and nothing is shown, while a greater-than test would also be false and the rows would be shown. Keeping the original comparison and its block avoids that trap for the cost of one level of nesting. The comment that rows appear only when the server reports at least one page stays directly above it and stays accurate.

I also considered switching the two dictionary lookups to TryGetValue so a missing key would simply return. That would change what happens when the server omits "meta" or "data": today the indexer throws inside an async void method, and swallowing that silently is a behaviour change the task does not ask for. So both lookups keep the indexer. The assignments to pagination.page and pagination.total after the check also stay. They have no visible effect on a local that is not used afterwards, but removing them is not part of this cleanup.

Take a response whose meta deserializes to pages 0. Today FillData passes the first two checks, converts meta, finds 1 less than or equal to 0 false, and leaves ListViewItems untouched. After the change, the early returns are skipped because dic and meta are present, ConvertTo yields the same Pagination, the same comparison is false, and the list again stays unset. Now take meta with page 1 and pages 1 and data holding two rows. Both versions pass 1 less than or equal to 1, set pagination.page to 2, convert data into a List of PickupDelivery with two entries, and assign it to ItemsSource.

For a null or empty dictionary, the current code skips the whole outer block and the new code returns at the first check, so nothing happens in either case. A null meta behaves the same way. The helper is static and uses only Newtonsoft.Json, which the file already calls with the full namespace. I keep that fully qualified style instead of adding a using. Its serializer settings are the defaults, as they are now, so the converted objects are identical.

No other members change. The unused fields Items, SelectedFailureStatus and pickupModel stay, and the constructor signature is untouched. The parameterless ScanReturnLabel that the order detail page model creates lives in another namespace and is not affected. The ScanPage checks on the "ScanReturnLabel" action string are not affected either.

A test worth keeping around this would stub GetPagination for three responses. The first has meta pages 0 and should leave ItemsSource null. The second has pages 1 and two data rows and should show exactly those two rows with their fields intact. The third is an empty dictionary and should show nothing. A separate check that ConvertTo turns a dictionary-shaped value into a Pagination with matching page, pages and total would pin down the helper itself.

@@ -22,7 +22,6 @@
             InitializeComponent();
             _retuenOrder = retuenOrder;
 
-            var ss = Newtonsoft.Json.JsonConvert.SerializeObject(retuenOrder);
             BindingContext = pickupDeliveryList;
            
 
@@ -33,42 +32,49 @@
         PickupModel pickupModel= new PickupModel ();
         async void FillData()
         {
-            Pagination pagination = new Pagination();
-            pagination.generalSearch = null;
-            pagination.pages = 1;
-            pagination.page = 1;
-            pagination.perpage = 0;
-            pagination.sort = "";
-            pagination.field = "";
-            pagination.total = 0;
-            // Restricts the query to rows of the order passed to the constructor.
-            pagination.AdditionalSearch = "OrderId =" + _retuenOrder.OrderId.ToString();
+            Pagination pagination = new Pagination
+            {
+                generalSearch = null,
+                pages = 1,
+                page = 1,
+                perpage = 0,
+                sort = "",
+                field = "",
+                total = 0,
+                // Restricts the query to rows of the order passed to the constructor.
+                AdditionalSearch = "OrderId =" + _retuenOrder.OrderId.ToString()
+            };
             PickupDeliveryModel pickupDeliveryModel = new PickupDeliveryModel();
             var dic = await pickupDeliveryModel.GetPagination(pagination);
-            if (dic != null && dic.Count > 0)
+            if (dic == null || dic.Count == 0)
+                return;
+
+            var o = dic["meta"];
+            if (o == null)
+                return;
+
+            Pagination pagination1 = ConvertTo<Pagination>(o);
+            // Rows are shown only when the server reports at least one page; with pages 0
+            // the list stays unset.
+            if (pagination.page <= pagination1.pages)
             {
-                var o = dic["meta"];
-                if (o != null)
+                pagination.page = pagination1.page + 1;
+                pagination.total = pagination1.total;
+                var oo = dic["data"];
+                if (oo != null)
                 {
-                    // Round-trips through JSON to turn the untyped "meta" value into a Pagination.
-                    Pagination pagination1 = Newtonsoft.Json.JsonConvert.DeserializeObject<Pagination>(Newtonsoft.Json.JsonConvert.SerializeObject(o));
-                    // Rows are shown only when the server reports at least one page; with pages 0
-                    // the list stays unset.
-                    if (pagination.page <= pagination1.pages)
-                    {
-                        pagination.page = pagination1.page + 1;
-                        pagination.total = pagination1.total;
-                        var oo = dic["data"];
-                        if (oo != null)
-                        {
-                            pickupDeliveryList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PickupDelivery>>(Newtonsoft.Json.JsonConvert.SerializeObject(oo));
-                            ListViewItems.ItemsSource = pickupDeliveryList;
-                        }
-
-
-                    }
+                    pickupDeliveryList = ConvertTo<List<PickupDelivery>>(oo);
+                    ListViewItems.ItemsSource = pickupDeliveryList;
                 }
             }
         }
+
+        /// <summary>
+        /// Round-trips an untyped response value through JSON to turn it into a T.
+        /// </summary>
+        static T ConvertTo<T>(object value)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Newtonsoft.Json.JsonConvert.SerializeObject(value));
+        }
     }
 }
